Shelf rows bound to a vehicle can be stored together with an increase of STOCK_IN_NUM on the stored rows that match given (WAREHOUSE_SING, WAREHOUSE_ID_TO_WMS, BOX_LABEL) tuples. There is no matching way to take such a shelving back. Deleting a vehicle's rows any other way leaves the counts they added on the remaining rows. The DAO needs an undo operation. It should remove the rows bound to a vehicle and subtract each removed row's GOOD_NUM from the matching remaining rows. It must run in one transaction with the same retry, commit and rollback behaviour as InsertWithCux. It returns false when it fails or when the vehicle has nothing bound. InsertWithCux must behave exactly as it does now.

InsertWithCux does three things in one body. It opens a transaction with Ado.BeginTran and runs its work through Ado.UseTran. It retries a failed attempt up to 5 more times with a 200 ms pause. Finally it rolls back and returns false when the last attempt still reports an error, or commits and returns true otherwise. The work itself loops over every new row and every tuple. Each time the IsAny/checkBudget check does not skip it, it issues an Update that adds item.GOOD_NUM to STOCK_IN_NUM of stored rows matching the full tuple. Then it inserts the new rows, so the new rows never add to themselves.

The file offers nothing in the opposite direction. SelectWithVehicleNo can find what a vehicle has bound, but no method removes those rows and gives the added quantities back. A caller that deletes the rows itself leaves the increments on the other rows. It would also have to rebuild the retry and transaction handling by hand. The undo belongs next to InsertWithCux because it is the same bookkeeping run backwards.

I do not want to copy the retry loop a second time. I will pull it into a private static helper, RunInTranWithRetry, which takes the work as an Action. It keeps the exact shape of today's code: BeginTran, then the while loop that reads UseTran(...).ErrorMessage and decrements a retries counter starting at 5 with Thread.Sleep(200), then RollbackTran plus false, or CommitTran plus true. UseTran is already called with a statement lambda, so passing an Action variable picks the same overload. Action lives in System, so the file gets a `using System;`.

The Update expression also moves into a helper, AdjustStockInNum, with a subtract flag. The expression must be written twice, once with + and once with -. The type of GOOD_NUM is unknown here, so I cannot negate it generically or multiply it by a sign. In the adding branch the three assignments and the where clause are the current ones character for character. The subtracting branch differs only in the operator. The extra WAREHOUSE_ID_TO_WMS and WAREHOUSE_SING assignments that copy the column onto itself stay in both branches as they are now.

InsertWithCux then becomes SetZone followed by return RunInTranWithRetry(...). The lambda body keeps the IsAny check on WAREHOUSE_SING only, the checkBudget-->0 skip, and the insert after the updates. checkBudget is still declared once outside the lambda, so the comment saying it is not reset between retries stays true. There is one ordering difference. BeginTran used to run before CommonProcess.SetZone, and now it runs after, inside the helper. SetZone probably only fills a field on the rows in memory, so this should make no difference, but it still has to be checked. The explanatory comments about failure and the empty-match case move above the return. They keep their meaning: false only when every attempt failed, and true even when nothing matched.

The new DeleteWithCux takes the vehicle number and the same tuple list InsertWithCux takes. Inside the retried action it first calls SelectWithVehicleNo. If the vehicle has rows, it deletes them with Delete(c => c.VEHIVLE_NO == vehicleNo) and then subtracts each removed row's GOOD_NUM from every tuple's matching rows. Deleting before subtracting mirrors inserting after adding. If the vehicle's own rows match a tuple, they are gone before the update and are not reduced pointlessly. The remaining rows get back exactly what the insert gave them.

I read the rows inside the action rather than before it. That way the list that drives the subtraction is the one read within the same transaction that deletes them. A retry also reads again instead of reusing a list that may have gone stale between attempts. A flag records whether the successful attempt found anything. It is reassigned on every attempt, so a failed attempt that saw rows cannot leak a true into a later attempt that saw none.

DeleteWithCux returns false in two cases: when all attempts fail, like InsertWithCux, and when the vehicle has no rows bound. Returning true for an undo that undid nothing would hide a caller passing the wrong vehicle number. The empty case commits an empty transaction, which is harmless.

I leave out the IsAny/checkBudget skip in the delete path. That check only spares a round trip. The update filters on all three tuple parts, including WAREHOUSE_SING, so a tuple with no stored row changes nothing either way. InsertWithCux keeps the skip untouched so its behaviour does not move at all.

Here is an example. A stored row for tuple ("A","W1","B1") has STOCK_IN_NUM 10. InsertWithCux with two new rows bound to vehicle V with GOOD_NUM 5 and 3 and that single tuple leaves it at 18, both today and afterwards. With the new method, DeleteWithCux("V", [("A","W1","B1")]) deletes V's two rows, takes 5 and then 3 off the stored row, brings it back to 10, commits, and returns true. Today the only option is deleting V's rows some other way, which leaves 18. If the same call is made again, V has no rows, nothing changes, and the method returns false.

The subtraction has the same cross-product semantics as the addition. With two tuples, every removed row subtracts from the rows of both, just as every inserted row added to both. So the caller must pass the same tuple list it passed on insert. If GOOD_NUM is nullable and a row carries null, the SQL arithmetic yields null on subtraction just as it already does on addition. I do not special-case it, to keep the two directions symmetric.

Tests should pin down several things. InsertWithCux still produces 18 in the example and still inserts with an empty tuple list. An insert followed by DeleteWithCux with the same tuples restores the original STOCK_IN_NUM and leaves no rows for the vehicle. DeleteWithCux on a vehicle with no rows returns false and changes nothing. With two tuples, both matching rows are reduced by the sum of the removed rows. The header comment is extended to describe the new reverse operation.

@@ -3,8 +3,11 @@
  * InsertWithCux both pass the rows to CommonProcess.SetZone first. Inside a transaction,
  * InsertWithCux then adds each new row's GOOD_NUM to STOCK_IN_NUM of existing rows that match a
  * (WAREHOUSE_SING, WAREHOUSE_ID_TO_WMS, BOX_LABEL) tuple and inserts the new rows. It commits or
- * rolls back depending on whether the last attempt reported an error.
+ * rolls back depending on whether the last attempt reported an error. DeleteWithCux is the
+ * reverse: it removes the rows bound to a vehicle and takes each removed row's GOOD_NUM back off
+ * STOCK_IN_NUM of the remaining rows matching the tuples, under the same retry rules.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -41,17 +44,15 @@
     /// <returns></returns>
     public bool InsertWithCux(List<TOnGoodsShelf> onGoodsShelfs,List<(string,string,string)> values)
     {
-        CuxWmsOnGoodsStaticManager.onGoodsShelfSimpleClient.Context.Ado.BeginTran();
         CommonProcess.SetZone(onGoodsShelfs);
         // While checkBudget is above zero, a tuple for which IsAny finds no row under its key
         // filter is skipped, and the budget drops by one. After 20 such misses the update runs for
         // those tuples anyway. The budget is not reset between retries.
         var checkBudget = 20;
-        // A failed attempt is tried again after 200 ms, at most 5 times; then nothing is committed
-        // and false is returned.
-        var retries = 5;
-        string error;
-        while ((error = CuxWmsOnGoodsStaticManager.onGoodsShelfSimpleClient.Context.Ado.UseTran(() =>
+        // Retries, commit and rollback follow RunInTranWithRetry. False is returned only when every
+        // attempt reported an error; a run in which no existing row matched still inserts, commits
+        // and returns true.
+        return RunInTranWithRetry(() =>
                {
                    foreach (var item in onGoodsShelfs)
                    {
@@ -64,30 +65,41 @@
                            // For example, an existing row with STOCK_IN_NUM 10 that a tuple
                            // matches, plus new rows with GOOD_NUM 5 and 3, ends at 18, because
                            // every new row adds to every matching row.
-                           CuxWmsOnGoodsStaticManager.onGoodsShelfSimpleClient.Update(c => new TOnGoodsShelf()
-                               {
-                                   STOCK_IN_NUM = c.STOCK_IN_NUM + item.GOOD_NUM,
-                                   WAREHOUSE_ID_TO_WMS = c.WAREHOUSE_ID_TO_WMS,
-                                   WAREHOUSE_SING = c.WAREHOUSE_SING
-                               },
-                               s => s.WAREHOUSE_SING == value.Item1 && s.WAREHOUSE_ID_TO_WMS == value.Item2 &&
-                                    s.BOX_LABEL==value.Item3);
+                           AdjustStockInNum(item, value, false);
                        }
                    }
                    // The new rows go in after the updates, so only the rows already stored are added to.
                    CuxWmsOnGoodsStaticManager.onGoodsShelfSimpleClient.Insert(onGoodsShelfs.ToArray());
-               }).ErrorMessage) is not null && retries-- > 0)
-            Thread.Sleep(200);
+               });
+    }
 
-        // False is returned only when every attempt reported an error; a run in which no existing
-        // row matched still inserts, commits and returns true.
-        if (error is not null)
+    /// <summary>
+    /// 多表联合撤销上架数据
+    /// </summary>
+    /// <param name="vehicleNo"></param>
+    /// <param name="values"></param>
+    /// <returns></returns>
+    public bool DeleteWithCux(string vehicleNo, List<(string,string,string)> values)
+    {
+        // Stays false unless the attempt that succeeds finds rows bound to the vehicle.
+        var removed = false;
+        var ok = RunInTranWithRetry(() =>
         {
-            CuxWmsOnGoodsStaticManager.onGoodsShelfSimpleClient.Context.Ado.RollbackTran();
-            return false;
-        }
-        CuxWmsOnGoodsStaticManager.onGoodsShelfSimpleClient.Context.Ado.CommitTran();
-        return true;
+            var onGoodsShelfs = SelectWithVehicleNo(vehicleNo);
+            removed = onGoodsShelfs.Count > 0;
+            if (!removed)
+                return;
+            // The vehicle's rows go out before the updates, so only the rows that stay are taken from.
+            CuxWmsOnGoodsStaticManager.onGoodsShelfSimpleClient.Delete(c => c.VEHIVLE_NO == vehicleNo);
+            foreach (var item in onGoodsShelfs)
+            {
+                foreach (var value in values)
+                {
+                    AdjustStockInNum(item, value, true);
+                }
+            }
+        });
+        return ok && removed;
     }
 
     /// <summary>
@@ -101,4 +113,51 @@
             .Where(c => c.VEHIVLE_NO == vehicleNo)
             .ToList();
     }
+
+    /// <summary>
+    /// 在事务中执行，失败时重试
+    /// </summary>
+    private static bool RunInTranWithRetry(Action action)
+    {
+        var ado = CuxWmsOnGoodsStaticManager.onGoodsShelfSimpleClient.Context.Ado;
+        ado.BeginTran();
+        // A failed attempt is tried again after 200 ms, at most 5 times; then nothing is committed
+        // and false is returned.
+        var retries = 5;
+        string error;
+        while ((error = ado.UseTran(action).ErrorMessage) is not null && retries-- > 0)
+            Thread.Sleep(200);
+        if (error is not null)
+        {
+            ado.RollbackTran();
+            return false;
+        }
+        ado.CommitTran();
+        return true;
+    }
+
+    /// <summary>
+    /// 按(WAREHOUSE_SING, WAREHOUSE_ID_TO_WMS, BOX_LABEL)增减已有行的STOCK_IN_NUM
+    /// </summary>
+    private static void AdjustStockInNum(TOnGoodsShelf item, (string,string,string) value, bool subtract)
+    {
+        if (subtract)
+            CuxWmsOnGoodsStaticManager.onGoodsShelfSimpleClient.Update(c => new TOnGoodsShelf()
+                {
+                    STOCK_IN_NUM = c.STOCK_IN_NUM - item.GOOD_NUM,
+                    WAREHOUSE_ID_TO_WMS = c.WAREHOUSE_ID_TO_WMS,
+                    WAREHOUSE_SING = c.WAREHOUSE_SING
+                },
+                s => s.WAREHOUSE_SING == value.Item1 && s.WAREHOUSE_ID_TO_WMS == value.Item2 &&
+                     s.BOX_LABEL==value.Item3);
+        else
+            CuxWmsOnGoodsStaticManager.onGoodsShelfSimpleClient.Update(c => new TOnGoodsShelf()
+                {
+                    STOCK_IN_NUM = c.STOCK_IN_NUM + item.GOOD_NUM,
+                    WAREHOUSE_ID_TO_WMS = c.WAREHOUSE_ID_TO_WMS,
+                    WAREHOUSE_SING = c.WAREHOUSE_SING
+                },
+                s => s.WAREHOUSE_SING == value.Item1 && s.WAREHOUSE_ID_TO_WMS == value.Item2 &&
+                     s.BOX_LABEL==value.Item3);
+    }
 }
